Firmware updates are always cut into radio packets of 42 data bytes, with only the last packet allowed to be shorter. A caller updating a unit over a poor link cannot ask for shorter packets, although a short packet is less exposed to interference and cheaper to send again. Let the caller choose how many firmware bytes each data packet carries, from 1 up to the present 42, and let it read that upper limit. A size outside the range should be refused with a clear error before the file is read. Callers that choose nothing must get exactly the messages they get today.

The split of a firmware image into data packets hangs on one private constant, TX_PACKET_SIZE, which is 42. It does two jobs at once: it is the most a data packet can carry, and it is the size every packet actually gets until the image runs out. The packet count divides by it, the length of each packet is capped by it, and the bytes taken off the front of TransferList are counted with it. Nothing in the signature of GetSwUpdateMsgList lets a caller influence any of that.

The need comes from the radio side. A long frame is on the air longer, so on a weak link it is more likely to be hit, and every hit costs the whole frame again. Shorter packets trade more overhead for a better chance per packet. That is a judgement about one link and one unit, so it belongs to the caller and not to a lower constant that would slow down every update.

The message layout already has room for this. Each data packet writes its own length byte, NrOfBytes, just before the data, and the last packet is normally shorter than the rest. A receiver therefore has to cope with short packets at least at the end. What I cannot conclude from this code is whether a unit works out the write address as packet index times 42. If it does, shorter packets in the middle of an image would land in the wrong place, so this has to be checked against the unit firmware before any caller passes a smaller size.

I add packetSize as an optional last parameter, defaulting to TX_PACKET_SIZE. The update code and an existing test both call the method with a stream, a device and an out argument, and those calls keep compiling and keep the 42-byte split. A settable static field would be the other obvious way, but it would let one update change the packets of another. A separate method would have to duplicate the parsing and checking or pull them apart, which is far more than this need justifies.

The constant keeps its name and value but becomes the upper limit and the default, no longer the divisor. I make it public so that a caller offering a choice can read the limit instead of copying the number 42. Its summary currently says that it is also the divisor for the packet count, which stops being true, so that text changes with it.

The range check matters more than it looks. A size of zero would make the division for the packet count throw a DivideByZeroException, which tells the caller little. A negative size would produce a nonsensical count and then a wrong length byte. A size above 42 would exceed what the constant's own summary calls the most a packet can carry. All of these get an ArgumentOutOfRangeException naming packetSize and the permitted range. The check stands first in the method, before the stream is touched, because a wrong argument is a programming mistake and should not be confused with the null result that stands for a bad file.

The three uses of the size have to move together. If only the loop changed, the count would disagree with the number of packets produced. For the removal I use NrOfBytes directly instead of working out the same minimum a second time: the bytes removed are then by construction the bytes just copied into the packet. The byte cast stays safe because packetSize can never exceed 42.

Take an image of 100 bytes. Under the present lines 100 / 42 is 2 with remainder 16, so there are 3 packets carrying 42, 42 and 16 bytes, and the new lines give the same when no size is passed. With packetSize 16, 100 / 16 is 6 with remainder 4, so the count is 7, and the loop produces six packets of 16 and one of 4. With packetSize 50 the method now throws before reading anything.

Smaller packets also mean more of them, and the packet index is written as two bytes. Even at the smallest size of 1 the index stays unique up to 65536 bytes of firmware, and at 16 it covers over a million. The total byte count is probably announced to the unit in two bytes as well, which would already bound the image more tightly, so I add no second limit for the packet count. The per-packet checksum restarts at zero for each packet, so it simply covers fewer bytes, while the running total sees the same bytes in the same order whatever the split.

A test should pin down that omitting the size and passing 42 give the same number of messages, and that a smaller size gives the rounded-up count, including an image that divides evenly and one that leaves a remainder. It should also check that 1 and 42 are accepted, and that 0, a negative value and 43 throw while the stream position has not moved.

@@ -25,10 +25,10 @@
     static class SoftwareUpdatePackager
     {
         /// <summary>
-        /// Most firmware bytes one data packet can carry; it is also the divisor for the packet
-        /// count.
-        /// </summary>
-        private const int TX_PACKET_SIZE = 42;
+        /// Most firmware bytes one data packet can carry. It is the upper limit for the packet
+        /// size a caller may choose, and the size used when the caller chooses none.
+        /// </summary>
+        public const int TX_PACKET_SIZE = 42;
 
 
         /// <summary>
@@ -54,9 +54,30 @@
         /// <param name="stream"></param>
         /// <param name="targetDevice"></param>
         /// <param name="DeviceTypeFile"></param>
+        /// <param name="packetSize">
+        /// Firmware bytes per data packet, from 1 to TX_PACKET_SIZE. Smaller packets are less
+        /// exposed to interference on a poor radio link, but more of them are needed. The last
+        /// packet carries whatever is left and may be shorter.
+        /// </param>
         /// <returns></returns>
-        public static List<Message> GetSwUpdateMsgList(Stream stream, MiWiFriend targetDevice, out string DeviceTypeFile)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// packetSize is below 1 or above TX_PACKET_SIZE; the stream has not been read.
+        /// </exception>
+        public static List<Message> GetSwUpdateMsgList(
+            Stream stream,
+            MiWiFriend targetDevice,
+            out string DeviceTypeFile,
+            int packetSize = TX_PACKET_SIZE)
+        {
+            // A wrong size is a mistake of the caller, not a bad file, so it throws instead of
+            // returning null.
+            if (packetSize < 1 || packetSize > TX_PACKET_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "packetSize",
+                    packetSize,
+                    "The packet size must be from 1 to " + TX_PACKET_SIZE + " bytes.");
+            }
 
             string deviceType = "";
             ushort CRC = 0;
@@ -114,11 +135,12 @@
             }
             
             
-            // Packet count is the byte count rounded up to whole packets: 100 bytes gives 100 / 42
-            // = 2 with remainder 16, so 3 packets.
+            // Packet count is the byte count rounded up to whole packets of packetSize bytes: 100
+            // bytes at the default size gives 100 / 42 = 2 with remainder 16, so 3 packets. At a
+            // size of 16 it gives 100 / 16 = 6 with remainder 4, so 7 packets.
             int NumberOfMessages = TransferList.Count();
-            int NumberOfPackets = NumberOfMessages / TX_PACKET_SIZE;
-            if (NumberOfMessages % TX_PACKET_SIZE != 0)
+            int NumberOfPackets = NumberOfMessages / packetSize;
+            if (NumberOfMessages % packetSize != 0)
             {
                 NumberOfPackets++;
             }
@@ -152,8 +174,9 @@
             Crc16 crc = new Crc16();
             ushort totalPacketCRC = 0;
             ushort thisPacketCRC = 0;
-            // Each pass takes up to 42 bytes from the front of TransferList and removes them, so
-            // the loop ends once the list is empty.
+            // Each pass takes up to packetSize bytes from the front of TransferList and removes
+            // them. packetSize is at least 1, so the list shrinks every time and the loop ends
+            // once it is empty.
             while (TransferList.Count > 0)
             {
                 thisPacketCRC = 0;
@@ -172,9 +195,10 @@
                 packet.AddByte(0x01);
                 packet.AddByte((byte)(packetIndex & 0x00FF));
                 packet.AddByte((byte)((packetIndex & 0xFF00) >> 8));
-                // With 100 bytes the packets carry 42, 42 and 16 bytes. The value always fits in
-                // the byte it is cast to.
-                var NrOfBytes = (byte)(TransferList.Count > TX_PACKET_SIZE ? TX_PACKET_SIZE : TransferList.Count);
+                // With 100 bytes at the default size the packets carry 42, 42 and 16 bytes. The
+                // value always fits in the byte it is cast to, because packetSize is never above
+                // TX_PACKET_SIZE.
+                var NrOfBytes = (byte)(TransferList.Count > packetSize ? packetSize : TransferList.Count);
                 packet.AddByte(NrOfBytes);
                 for (int i = 0; i < NrOfBytes; i++)
                 {
@@ -184,7 +208,7 @@
                     totalPacketCRC = crc.ComputeCRC(totalPacketCRC, TransferList[i]);
                     thisPacketCRC = crc.ComputeCRC(thisPacketCRC, TransferList[i]);
                 }
-                TransferList.RemoveRange(0, TransferList.Count > TX_PACKET_SIZE ? TX_PACKET_SIZE : TransferList.Count);
+                TransferList.RemoveRange(0, NrOfBytes);
                 packet.AddByte((byte)(thisPacketCRC & 0x00FF));
                 packet.AddByte((byte)((thisPacketCRC & 0xFF00) >> 8));
                 SwUpdateMsgList.Add(packet);
